The text side of the printer command set produces nothing. print_line and print_text hand back no bytes, so a caller has no way to get a line of text in a form the printer accepts. print_sample builds a whole receipt and throws it away, and print_sample1 returns its formatting commands without any of its three lines.

Both text methods should return bytes ready to send, with Western European characters such as ÄÖÜß printing correctly under the WPC1252 table. Both samples should return complete receipts that select that table and include their text, so they can serve as real printer checks.

This class exists to turn printer operations into byte arrays that someone else sends. The text methods break that contract. print_text has an empty body, and print_line calls print_linefeed and drops the array it gets back. Both are declared void, so even a caller who notices the gap cannot recover anything from them. The receipt's actual words are the one thing the class cannot produce.

The samples show the consequence. print_sample is also void: it calls one command method after another as statements, and every returned array is lost. print_sample1 does return an array, but only the formatting pieces are merged into it. Its three calls to print_line contribute nothing, so the result switches on underline, centering and double size, switches double size off again and cuts the paper without a single character in between.

The root cause is the return type, so I start there: print_text and print_line become methods returning byte[], like the command methods around them. A caller that uses them as plain statements still compiles after a rebuild, because C# lets a returned value be ignored. The one shape that stops compiling is binding one of them, or print_sample, to a delegate that expects void. I think that is unlikely for methods that currently do nothing useful, but it should be checked when the rest of the program is built.

The next decision is the encoding. An ESC/POS printer does not understand Unicode; it maps each byte above plain ASCII through the selected code table. With the platform's default charset, which is UTF-8 on Android, each of the characters in "ÄÖÜß" becomes two bytes and the printer would show eight wrong glyphs. The class already offers WPC1252 among its table numbers, and that table matches the windows-1252 charset, which covers German and most other Western European text. Encoding for that one table is enough for what the samples demonstrate.

I considered letting the caller choose the table for each text call and mapping every table number to a charset name. That would need a mapping for tables such as KATAKANA and the older PC ones, and I cannot be sure every Android version ships a charset for each. A single documented encoding is smaller and easier to rely on, and it leaves room for a choice later. I also prefer the Java string conversion over the .NET encoding classes, because the file already converts through Java.Lang.String, and legacy code pages on the .NET side can depend on how the app is linked.

There is a question of who selects the table. If print_text put the selection in front of every piece of text, each call would silently override whatever the caller had chosen. I would rather keep print_text to the text alone and state in the comments that select_code_tab has to be sent with WPC1252 after init_printer. Both samples follow that rule, so they also show the correct order. print_sample contains only ASCII text and would print correctly without the selection, but a sample that skips a documented step would teach the wrong habit.

With concrete values, print_text given "ÄÖÜß" returns nothing today, since the method is void and empty. Under the new code it returns the four bytes C4 D6 DC DF, one for each character, which is what the WPC1252 table expects. print_line given "Umlaute" today makes a line feed array and discards it; the new code returns 55 6D 6C 61 75 74 65 0A, the seven letters followed by the line feed.

Some inputs need a defined result. A character outside windows-1252, such as a Cyrillic letter, is replaced by a question mark in the Java conversion, so the text keeps its length and the gap is visible on paper. An empty string gives an empty array from print_text and a bare line feed from print_line. Null does no harm today, because neither method looks at its argument, so I treat it as empty text instead of letting the Java string constructor fail. Tabs and other control characters pass through unchanged, which print_sample needs for its two tab lines.

For print_sample1 I keep the existing chain of byteMerger calls. The first two lines are appended to the centering piece and the umlaut line to the double-size piece, so each line lands where the method already calls print_line. The table selection joins the init piece, because it has to come after the initialisation and before any text. The comment above the chain lists the order of the pieces, so it must name the table and the lines too. What callers receive from print_sample1 is therefore longer than before, and that is the purpose of the change.

For print_sample the pairwise approach does not suit. It strings together several dozen pieces, and merging them two at a time would mean a long run of numbered variables and a fresh copy of the growing prefix at each step. A small private helper that takes any number of arrays, adds up their lengths and copies each into place once lets the whole receipt read as one expression. It also serves print_line. I keep it private because callers already have byteMerger, and nothing here calls for a wider public surface.

The receipt keeps its present order of operations. C# evaluates arguments from left to right and the helper copies them in that same order, so the arrays come out in the sequence in which the statements stand today. The only extra piece is the table selection right after init_printer. The text, the tab column of 35, the barcode height of 80 and both barcode values stay as they are. With the words written directly into the calls, the reused line variable is no longer needed in that method.

A few comments have to follow. The summary at the top says that print_line, print_text and print_sample return no bytes, which stops being true. The WPC1252 constant and select_code_tab each deserve a short remark tying them to the text methods, because someone reading only the list of tables would not guess that one of them is the encoding in use. The two text methods currently carry the same "print a line" comment, so their new comments should spell out how they differ, mainly in the line feed.

Tests should pin bytes, not appearance. The umlaut string should give exactly the four bytes above, and an unmappable character should give 3F. Null and an empty string should both give an empty array from print_text, and a single 0A from print_line. For print_sample1 the check should be that the bytes of "Sample Receipt 1", "Umlaute" and the umlaut line all appear in that order, with the table selection before the first of them. For print_sample it is enough to compare the result with the individual command arrays concatenated in order. These tests go through the Java string class, so they probably have to run on a device or emulator.

What no byte test can confirm is whether a given printer supports table 16 as Windows-1252. Most ESC/POS models do, but it still has to be checked on the hardware in use, and print_sample1 becomes the natural way to do it, since its umlaut line shows at once whether the table and the encoding agree. If a model lacks the table, the ASCII text still prints and only the accented characters are wrong, so such a failure would be limited and easy to recognise.

@@ -3,7 +3,8 @@
  * command method returns a new array holding one command, with any argument placed in as its
  * parameter byte. Commands are combined by concatenating arrays with byteMerger, as print_sample1
  * does. The nested BarCode and CodePage classes hold parameter values for print_bar_code and
- * select_code_tab. print_line, print_text and print_sample return no bytes.
+ * select_code_tab. print_text and print_line return encoded text instead of a command, and the
+ * two sample methods return a whole receipt.
  */
 using System;
 using Java.Util;
@@ -87,6 +88,7 @@
 
 			public const Byte PC865 = 5;
 
+			/// <summary>The table that print_text and print_line encode their text for.</summary>
 			public const Byte WPC1252 = 16;
 
 			public const Byte PC866 = 17;
@@ -241,6 +243,10 @@
 			return new byte[] {0x1B , 0x72 , 0x01};
 		}
 
+		/// <summary>
+		/// Send this after init_printer, which resets the table. Text from print_text and
+		/// print_line needs CodePage.WPC1252.
+		/// </summary>
 		public static byte[] select_code_tab (Byte cp)
 		{
 
@@ -323,45 +329,48 @@
 
 
 		/**
-		 * print a line
+		 * text encoded like print_text, followed by a line feed
 		 */
-		public static  void print_line (String line)
-		{
-			print_linefeed();
+		public static byte[] print_line (String line)
+		{
+			return join_commands (print_text (line), print_linefeed());
 		}
 
 
 
 		/**
-		 * print a line
+		 * text encoded for CodePage.WPC1252, without a line feed. The table has to be selected
+		 * with select_code_tab first. Characters missing from it become '?', null gives no bytes.
 		 */
-		public static void print_text (String line)
-		{
+		public static byte[] print_text (String line)
+		{
+			return new Java.Lang.String (line ?? string.Empty).GetBytes ("windows-1252");
 		}
 
 		//Sample1: With accent (umlaut) characters
 		public static byte[] print_sample1 ()
 		{
 			String line = string.Empty; 
-			byte[] data = init_printer();
+			byte[] data = byteMerger(init_printer(),select_code_tab(CodePage.WPC1252));
 			byte[] data1 = select_fontA();
 			byte[] data2 = underline_1dot_on();
 			byte[] data3 = justification_center();;
 
 			line = "Sample Receipt 1";
-			print_line (line);
+			data3 = byteMerger(data3,print_line (line));
 
 			line = "Umlaute";
-			print_line (line);
+			data3 = byteMerger(data3,print_line (line));
 
 			byte[] data5 = double_height_width_on();
 			line = "ÄÖÜß";
-			print_line (line);
+			data5 = byteMerger(data5,print_line (line));
 			byte[] data6=double_height_width_off();
 			byte[] data7=feedpapercut();
-			// Chains the commands in this order: init, font A, underline, centering, double size
-			// on, double size off, cut. Each byteMerger call allocates a new array and copies the
-			// whole prefix built so far into it.
+			// Chains the pieces in this order: init, WPC1252 table, font A, underline, centering,
+			// the first two lines, double size on, the umlaut line, double size off, cut. Each
+			// byteMerger call below allocates a new array and copies the whole prefix built so far
+			// into it.
 			byte[] re=byteMerger(data,data1);
 			byte[] re2 = byteMerger(re,data2);
 			byte[] re3 = byteMerger(re2,data3);
@@ -373,92 +382,50 @@
 		}
 		
 		/**
-		 * Sample receipt
+		 * Sample receipt with text styles, alignment, tabs and two barcodes, ready to send
 		 */
-		public static void print_sample ()
-		{
-			String line = null; 
-
-			init_printer();
-
-			select_fontA();
-
-			underline_1dot_on();
-
-			justification_center();
-			line="Sample Receipt";
-			print_line (line);
-			
-			underline_off();
-			print_linefeed();
-			justification_left();
-			line="Left justification";
-			print_text (line);
-			print_linefeed();
-			justification_right();
-			line="right justification";
-			print_line (line);
-			
-			print_linefeed();
-			justification_left();
-			line="Testzeile\tTab1\tTab2";
-			print_line (line);
-			
-			set_HT_position((byte)35);
-			line="Testzeile\tTab1";
-			print_line (line);
-
-			emphasized_on();
-			
-			line="emphasized_on";
-			print_line (line);
-			
-
-			
-			emphasized_off();
-			underline_2dot_on();
-			justification_right();
-			line="underline 2dot";
-			print_line (line);
-			
-			underline_off();
-			double_strike_on();
-			line="double strike";
-			
-			print_line (line);
-			double_strike_off();
-			select_fontB();
-			line="Font B";
-			
-			print_line (line);
-			
-			
-
-			white_printing_on();
-			
-			line="white printing on";
-			print_line (line);
-			
-		
-			white_printing_off();
-			print_and_feed_lines ((byte)3);
-			select_position_hri ((byte)2);
-			print_bar_code (BarCode.CODE39, "123456789");
-			
-			print_linefeed();
-
-			print_and_feed_lines ((byte)2);
-
-			barcode_height ((byte) 80);
-
-			justification_center();
-			select_position_hri ((byte)1);
-			
-			print_bar_code (BarCode.EAN13, "9783125171541");
-			print_linefeed();
-			feedpapercut();
+		public static byte[] print_sample ()
+		{
+			return join_commands (
+				init_printer(), select_code_tab (CodePage.WPC1252), select_fontA(),
+				underline_1dot_on(), justification_center(), print_line ("Sample Receipt"),
+				underline_off(), print_linefeed(),
+				justification_left(), print_text ("Left justification"), print_linefeed(),
+				justification_right(), print_line ("right justification"), print_linefeed(),
+				justification_left(), print_line ("Testzeile\tTab1\tTab2"),
+				set_HT_position((byte)35), print_line ("Testzeile\tTab1"),
+				emphasized_on(), print_line ("emphasized_on"), emphasized_off(),
+				underline_2dot_on(), justification_right(), print_line ("underline 2dot"),
+				underline_off(), double_strike_on(), print_line ("double strike"),
+				double_strike_off(), select_fontB(), print_line ("Font B"),
+				white_printing_on(), print_line ("white printing on"), white_printing_off(),
+				print_and_feed_lines ((byte)3), select_position_hri ((byte)2),
+				print_bar_code (BarCode.CODE39, "123456789"), print_linefeed(),
+				print_and_feed_lines ((byte)2), barcode_height ((byte) 80),
+				justification_center(), select_position_hri ((byte)1),
+				print_bar_code (BarCode.EAN13, "9783125171541"), print_linefeed(),
+				feedpapercut());
 		  
 		 
+		}
+
+		/// <summary>
+		/// Joins any number of arrays in the given order, allocating the result only once.
+		/// </summary>
+		private static byte[] join_commands (params byte[][] commands)
+		{
+			int length = 0;
+			foreach (byte[] command in commands) {
+				length += command.Length;
+			}
+
+			byte[] data = new byte[length];
+			int pos = 0;
+			foreach (byte[] command in commands) {
+				command.CopyTo (data, pos);
+				pos += command.Length;
+			}
+			return data;
 		}
 
 		/// <summary>
